The results screen's rank reveal can end on the wrong letter. While the score percentage counts up, at most one rank (F, D, C, B, A, S, then the wall break past S) is revealed per update. If a single update jumps past two thresholds, whether from a slow frame or the final update, the ranks above are never shown. The giant letter, lit track dots and end-of-count celebration then disagree with the rank actually earned and saved. Every rank the percentage reaches should be revealed by the time the count-up finishes.

The percentage count-up is a LeanTween value tween from 0 to scorepercentage. Its update callback holds an else-if chain. Each branch pairs a threshold with the rank index it expects to be on: val > 0 with scoreindex == -1, val >= 0.2f with scoreindex == 0, and so on up to val >= 1.35f with scoreindex == 5, which triggers the wall break. Only the first matching branch runs, so one callback advances scoreindex by exactly one step, however far val has moved.

That works as long as the tween moves less than one rank band per frame, which is the normal case. It breaks whenever one update crosses two or more thresholds. The important case is the last update. After the tween delivers its end value there are no more callbacks, so any rank not yet caught up is lost for good.

Take scorepercentage = 0.85, so the saved letter is "A". Say one update lands at 0.55 with scoreindex at 2 (C shown), and a hitch means the next and final update arrives with val = 0.85. The F, D and C branches fail on their scoreindex checks. The B branch matches because 0.85 >= 0.6f and scoreindex == 2, so B pops and scoreindex becomes 3. Nothing else runs. The screen stays on "B" with the A dot unlit and no A sound. Right after the catch-up point, `if (scoreindex > 3)` decides the confetti, and with scoreindex at 3 no confetti fires for an A.

There is a second route to the same mismatch. The end-of-count handler doneWithCountUp runs on its own timer, probably set to the same length as the tween. Nothing guarantees it runs after the tween's final update in that frame. If it runs first and the final update crosses a threshold, it reads scoreindex one step short even without any hitch.

I want every rank between the current scoreindex and the rank that val reaches to be revealed in the same call, and I want the end-of-count handler to be able to force that catch-up for the final percentage before it judges anything.

The quickest fix would be to turn each `else if` into a plain `if`. The branches are ordered and each increments scoreindex, so the chain would cascade by itself. I'm not taking that route for two reasons. First, the logic would stay inside a lambda that doneWithCountUp cannot call. Second, a big jump would play every rank jingle on top of each other. So I'm moving the rank logic into methods on the class.

I'll add three small pieces of data next to the other score fields: the thresholds 0, 0.2, 0.4, 0.6, 0.8, 1 and 1.35; the sound index for each step (10, 0, 1, 2, 3, 4, 12, copied from the branches as they are); and the letters F, D, C, B, A, S. One method turns a percentage into a target index. Index 0 needs val > 0, matching the old F branch, and every later index needs val >= its threshold. A percentage of 0 therefore still gives -1, as before. A second method loops while scoreindex is below the target, advancing one step at a time and showing each step. A third method shows a single step. For indices 0 to 5 it logs the letter and calls popScoreAnim, as the old branches did. For index 6 it runs the wall-break effects copied from the last branch: the -5.5 panel tilt under the reduced-flashing check, the arrow punch, and the wallbreak scale-in.

Sound is the one place where I change the old per-step behaviour, and only for jumps. When a single call crosses several ranks, only the last step reached plays its sound. Every dot still lights and every particle burst still plays through popScoreAnim. In a normal frame exactly one step is crossed, that step is also the target, and it plays its sound as today. So the usual count-up sounds the same and only the hitch case changes, from missing ranks to all ranks shown with one jingle.

The tween's update callback keeps its track bar and arrow updates but replaces the chain with a single call to the catch-up method with val. In doneWithCountUp I'm adding a catch-up call with scorepercentage just before `if (scoreindex > 3)`. The confetti check then sees the final rank whichever of the timer or the tween's last update runs first. If the tween's last update comes afterwards, the catch-up finds scoreindex already at the target and does nothing. The reverse order also works, because the index only moves forward and never repeats a step.

Rerunning the 0.85 example with the new code: the hitched final update computes target 4 from 0.85 (it passes 0.8 but not 1). The loop steps scoreindex from 2 to 3, showing B silently, then to 4, showing A and playing sfx[3]. The giant letter reads "A", both dots are lit, and the confetti check now sees 4 > 3. For a normal run at 1.4 with small steps, each update crosses at most one threshold, so the steps come one per frame with their own sounds as before. The update that crosses 1.35 reaches index 6 and runs the wall break with sfx[12], the same as the old last branch.

Index bounds are safe. The target can be at most 6, only indices 0 to 5 reach popScoreAnim, and popScoreAnim indexes the six-entry dot, text and particle arrays. The sound table has seven entries, one per index. Inside popScoreAnim the `scoreindex == 5 || scoreindex == 6` branch is left alone. It still works, since it only ever receives 0 to 5.

A test should freeze a percentage such as 0.85, drive the count-up's update once at 0.55 and then once at 0.85, and check that scoreindex ends at 4 and the giant text shows "A". A second test should call the end-of-count handler before the final update and check that the rank is already correct at that point and the confetti decision uses it. A third should confirm that small increments still play one sound per rank and that 1.4 activates the wall break exactly once.

@@ -26,6 +26,11 @@
     private int totalscore = 200000;
     private string letterscore = "";
     private int[] skills = new int[] { 4, 5, 3, 4 };
+
+    //rank steps shown during the count up: F, D, C, B, A, S, then the wall break past S
+    private float[] rankthresholds = new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f, 1.35f };
+    private int[] ranksounds = new int[] { 10, 0, 1, 2, 3, 4, 12 };
+    private string[] ranknames = new string[] { "F", "D", "C", "B", "A", "S" };
 
     public CanvasGroup screenflashc;
     public GameObject screenfade;
@@ -630,6 +635,9 @@
             LeanTween.alphaCanvas(screenflashc, 0f, 1f).setEaseInQuint();
         }
 
+        //this can run before the count up's final update, so show every rank the final score reaches first
+        catchUpRank(scorepercentage);
+
         if (scoreindex > 3)
         {
             confettic.startConfetti();
@@ -683,80 +691,69 @@
 
         LeanTween.value(0f, scorepercentage, countlength).setEaseLinear().setOnUpdate(val =>
         {
-            if (val > 0 && scoreindex == -1)
+            catchUpRank(val);
+
+
+            track_barfill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, trackfullwidth * val);
+
+            track_arrow.anchoredPosition3D = new Vector3(trackxpos - arrowxshift + trackfullwidth * val, (-trackypos) + trackarrowyoffset, 0f);
+
+        });
+
+    }
+
+    int rankIndexFor(float val)
+    {
+        int target = -1;
+        for (int r = 0; r < rankthresholds.Length; r++)
+        {
+            //F shows as soon as the count leaves zero, every other rank once its threshold is reached
+            if ((r == 0 && val > 0) || (r > 0 && val >= rankthresholds[r]))
             {
-                sfx[10].Play();
-
-                Debug.Log("F");
-                scoreindex++;
-                popScoreAnim(scoreindex);
+                target = r;
             }
-            else if (val >= 0.2f && scoreindex == 0)
-            {
-                sfx[0].Play();
-
-                Debug.Log("D");
-                scoreindex++;
-                popScoreAnim(scoreindex);
-            }
-            else if (val >= 0.4f && scoreindex == 1)
-            {
-                sfx[1].Play();
-
-                Debug.Log("C");
-                scoreindex++;
-                popScoreAnim(scoreindex);
-            }
-            else if (val >= 0.6f && scoreindex == 2)
-            {
-                sfx[2].Play();
-
-                Debug.Log("B");
-                scoreindex++;
-                popScoreAnim(scoreindex);
-            }
-            else if (val >= 0.8f && scoreindex == 3)
-            {
-                sfx[3].Play();
-
-                Debug.Log("A");
-
-                scoreindex++;
-                popScoreAnim(scoreindex);
-            }
-            else if (val >= 1f && scoreindex == 4)
-            {
-                sfx[4].Play();
-
-                Debug.Log("S");
-                scoreindex++;
-                popScoreAnim(scoreindex);
-            }
-            else if (val >= 1.35f && scoreindex == 5)
-            {
-                scoreindex++;
-                sfx[12].Play();
-                if (!GlobalVariables.localsettings.acc_reduceflashing)
-                {
-                    fullpanel.transform.localEulerAngles = new Vector3(0f, 0f, -5.5f);
-                    LeanTween.rotateZ(fullpanel, 0f, 0.1f);
-                }
-
-                arrowobj.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                LeanTween.scale(arrowobj, new Vector3(1f, 1f, 1f), 0.2f).setEaseOutQuart();
-
-                wallbreak.transform.localScale = new Vector3(0.21f, 0.001f, 1f);
-                wallbreak.SetActive(true);
-                LeanTween.scaleY(wallbreak, 0.22f, 0.17f).setEaseOutBounce();
-            }
-
-
-            track_barfill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, trackfullwidth * val);
-
-            track_arrow.anchoredPosition3D = new Vector3(trackxpos - arrowxshift + trackfullwidth * val, (-trackypos) + trackarrowyoffset, 0f);
-
-        });
-
+        }
+        return target;
+    }
+
+    void catchUpRank(float val)
+    {
+        int target = rankIndexFor(val);
+        while (scoreindex < target)
+        {
+            scoreindex++;
+            //a long frame can pass several ranks at once; show every one of them but only play the last sound
+            showRankStep(scoreindex, scoreindex == target);
+        }
+    }
+
+    void showRankStep(int index, bool withsound)
+    {
+        if (withsound)
+        {
+            sfx[ranksounds[index]].Play();
+        }
+
+        if (index < ranknames.Length)
+        {
+            Debug.Log(ranknames[index]);
+            popScoreAnim(index);
+            return;
+        }
+
+        //past S: break through the wall
+        if (!GlobalVariables.localsettings.acc_reduceflashing)
+        {
+            fullpanel.transform.localEulerAngles = new Vector3(0f, 0f, -5.5f);
+            LeanTween.rotateZ(fullpanel, 0f, 0.1f);
+        }
+
+        arrowobj.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        LeanTween.scale(arrowobj, new Vector3(1f, 1f, 1f), 0.2f).setEaseOutQuart();
+
+        wallbreak.transform.localScale = new Vector3(0.21f, 0.001f, 1f);
+        wallbreak.SetActive(true);
+        LeanTween.scaleY(wallbreak, 0.22f, 0.17f).setEaseOutBounce();
     }
 
     void popScoreAnim(int scoreindex)
